When something goes wrong on the captured provisional/final marksheets form, there is little to go on. Loading and printing failures show only the exception message, and problems with field binding, grid formatting and the search filter disappear silently. Support cannot tell which campus, year, exam month or marksheet was involved, or how far a load got. We want the form to leave a diagnostic trail through the standard .NET trace output: what was loaded or printed, how long it took, and full failure details with the values on screen. What the user sees must not change.

The form does three jobs that can fail: it loads marksheets for a selection, prints the current one, and narrows the grid through the search boxes. Each has a catch block, and none of them keeps anything useful. The load and the print show exc.Message in a dialog, which is gone once the user presses OK. The others copy the message into a local strErr that nothing reads afterwards, or catch the exception without even naming it.

The worst spot is the inner catch in LoadMarksheets, whose body is empty. It sits behind the data bindings and FormatDataGrid1, so if a binding throws, some text boxes follow the new view while later ones may not. The user then sees a detail panel that does not match the grid and gets no hint that anything failed. That exception should at least be recorded, together with the selection that produced it.

The outer catch in the same method covers very different things: opening the connection, converting the year, cutting three characters from the month, running the query and preparing the view. One dialog title, "Error Extracting Marksheets", serves them all. The message alone does not say which step broke. I want a small string that names the current step and moves forward as the method does, so the failure record can state it plainly.

Take a blank exam month. cboExamMonth.Text is then an empty string, and Substring(0, 3) throws an ArgumentOutOfRangeException before the fill. Today the user gets a dialog about an index and a length, with no mention of the month. With the new lines the same dialog appears, but before it the trace gets an entry saying that loading failed while reading the selection, with exam month '' beside the campus and year, followed by the full exception. The cause can be read straight off.

A year of 20x5 behaves much the same way. Convert.ToInt32 throws a FormatException, the user sees its message, and today nothing records the value that was typed. The new entry carries year '20x5' and the same step. If the server refuses the query instead, the step reads "running the query", so bad input and a database fault no longer look alike to whoever reads the trace.

For a load that works, I record the number of rows read, the elapsed milliseconds and the selection. Zero rows matters here: an empty grid can mean that nothing was captured for that month, or that the wrong month was picked, and a line saying 0 rows for a named selection settles that. The stopwatch starts before the connection is opened, so the figure includes connecting as well as the query, which is what the user actually waits for.

For the output I use System.Diagnostics.Trace rather than a log file of the form's own. It needs no path and no new dependency, and the administrator decides where it goes by configuring listeners. Information and error entries keep separate severities, so a listener can filter on them. Trace calls only take effect when the TRACE symbol is defined, which is probably the case in this project because it is the usual default, but that should be checked for release builds.

SqlException deserves slightly more care. One exception can carry several server errors, and the number of each is often the quickest way to tell a timeout from a permission or object problem. The failure helper therefore walks the Errors collection and writes number, state and line for each, then appends exc.ToString(), which brings the type, the stack and any inner exception. Other exception types skip that loop and get only the full text.

Printing has a similar split. Text boxes are converted to numbers first, and PrintReport runs after that. If the subject level box is blank, Convert.ToInt32 on an empty string throws a FormatException whose message does not name the field. Now the failure entry lists the marksheet, exam paper, course, subject, level and calculated total, so level '' stands out. I also write an entry just before PrintReport, which means a failure without that entry happened during the conversions.

After PrintReport returns I record the elapsed time, but I word it carefully: the entry says that the print call returned, not that the report was printed. That class may well handle some of its own errors internally, and I do not want the trace to claim a success this form cannot vouch for. If it shows a preview window, the time probably includes the user's reading time too, which is another reason for neutral wording.

The search filter runs as the user types, so I considered how noisy it would become. I only record failures there, never successful filtering. Letters in the course box probably fail in a numeric conversion before RowFilter is assigned, so the grid goes on showing the previous filter; that is confusing enough to be worth an entry. Typing 12a into that box then leaves one failure showing course '12a', where today strErr is filled and thrown away. I keep it silent for the user, since a dialog on every keystroke would be unbearable.

In FormatDataGrid1 the catch before the alternating row colours gets the same treatment: the exception goes to the trace with the number of grid rows, and formatting carries on with the colours as it does now. The unused strErr goes away in that catch and in the filter's catch, because the trace entry replaces it. Nothing else in the formatting changes.

In the load and print catches, which show a dialog, I write the trace entry before calling MessageBox.Show. The dialog blocks until someone closes it, so tracing afterwards would give a misleading timestamp and delay the record indefinitely on an unattended machine. Titles, texts, buttons and icons of both dialogs stay as they are. The MDI menu creates this form with its parameterless constructor, and since the new members are all private, that keeps working untouched.

A test would attach a listener to Trace.Listeners and check three things: a load with a blank month produces an error entry containing exam month '' and the selection step, a working load produces an information entry with the row count, and a print with a blank level produces an error entry without a preceding "Printing" one. The dialogs make this awkward to automate, so a manual pass with a text listener is probably the realistic route. The screen values in the entries are only the selection, the marksheet fields and the search text that are already on the form, with no student details.

@@ -82,6 +82,10 @@
     private void LoadMarksheets()
         {
             string strSQL = "";
+
+            // Remember how far the load got, so that a failure can be traced to the step that caused it
+            string strStep = "opening the connection";
+            System.Diagnostics.Stopwatch swLoad = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 mySqlConnection = new System.Data.SqlClient.SqlConnection(clsProgramVariables.strSql_NoneDatabaseSpecificConnString);
@@ -114,11 +118,18 @@
                 MyCommand.CommandType = CommandType.Text;
                 odaStudentView.SelectCommand = MyCommand;
 
+                strStep = "reading the selection";
                 MyCommand.Parameters.Add("@CampusCode", SqlDbType.VarChar, 200).Value = txtCampusCode.Text;
                 MyCommand.Parameters.Add("@RegYear", SqlDbType.VarChar, 200).Value = Convert.ToInt32(txtRegistrationYear.Text);
                 string examMonth = cboExamMonth.Text.Substring(0, 3);
                 MyCommand.Parameters.Add("@ExamMonth", SqlDbType.VarChar, 200).Value = examMonth;
+
+                strStep = "running the query";
                 odaStudentView.Fill(dtsStudentView, "StudentView");
+                TraceInfo("Read " + dtsStudentView.Tables["StudentView"].Rows.Count.ToString() + " row(s) in " +
+                          swLoad.ElapsedMilliseconds.ToString() + " ms for " + DescribeSelection());
+
+                strStep = "showing the result";
 
                 dvStudentView = new DataView();
                 DataView dv = dvStudentView;
@@ -161,13 +172,18 @@
 
                     FormatDataGrid1();
                 }
-                catch (Exception)
+                catch (Exception exc)
                 {
+                    // The text boxes may now be out of step with the grid
+                    TraceFailure("Binding the marksheet fields for " + DescribeSelection(), exc);
                 }
             }
 
             catch (Exception exc)
             {
+                // Trace first, the message box waits for the user
+                TraceFailure("Loading marksheets (" + strStep + ", after " + swLoad.ElapsedMilliseconds.ToString() +
+                             " ms) for " + DescribeSelection(), exc);
                 MessageBox.Show(exc.Message, "Error Extracting Marksheets", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -193,7 +209,7 @@
             }
             catch (Exception exc)
             {
-                string strErr = exc.Message;
+                TraceFailure("Setting the row heights of " + DataGridView1.Rows.Count.ToString() + " grid row(s)", exc);
             }
 
             // set col of every other row
@@ -232,10 +248,16 @@
             objEvalReports.SubjDescript = txtSubjDescript.Text;
             objEvalReports.SubjectLevel = Convert.ToInt32(txtSubjectLevel.Text);
 
+            // A failed print without this entry means that one of the values above did not convert
+            TraceInfo("Printing " + DescribeMarksheet());
+            System.Diagnostics.Stopwatch swPrint = System.Diagnostics.Stopwatch.StartNew();
             objEvalReports.PrintReport();
+            TraceInfo("The print call returned after " + swPrint.ElapsedMilliseconds.ToString() +
+                      " ms for marksheet '" + txtMarksheetNumber.Text + "'");
             }
             catch (Exception exc)
             {
+                TraceFailure("Printing " + DescribeMarksheet() + " for " + DescribeSelection(), exc);
                 MessageBox.Show(exc.Message, "Error Printing Marksheet", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -304,8 +326,66 @@
             }
             catch(Exception exc)
             {
-                string strErr = exc.Message;
-            }
+                // Letters in the course box end up here, the grid then keeps the filter it had
+                TraceFailure("Filtering on " + DescribeSearch(), exc);
+            }
+        }
+
+        // The values the marksheets are loaded with, as they stand on the screen
+        private string DescribeSelection()
+        {
+            return "campus '" + txtCampusCode.Text +
+                   "', year '" + txtRegistrationYear.Text +
+                   "', exam month '" + cboExamMonth.Text + "'";
+        }
+
+        // The marksheet currently shown in the text boxes
+        private string DescribeMarksheet()
+        {
+            return "marksheet '" + txtMarksheetNumber.Text +
+                   "', exam paper '" + txtExamPaperNo.Text +
+                   "', course '" + txtCrseCode.Text +
+                   "', subject '" + txtSubjCode.Text +
+                   "', level '" + txtSubjectLevel.Text +
+                   "', calculated total '" + txtCalculatedTotal.Text + "'";
+        }
+
+        // The text typed in the three search boxes
+        private string DescribeSearch()
+        {
+            return "marksheet '" + txtSearchMarkSheet.Text +
+                   "', subject '" + txtSearchSubject.Text +
+                   "', course '" + txtSearchCourse.Text + "'";
+        }
+
+        private string TracePrefix()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + this.Name + ": ";
+        }
+
+        private void TraceInfo(string strMessage)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix() + strMessage);
+        }
+
+        private void TraceFailure(string strAction, Exception exc)
+        {
+            string strMessage = TracePrefix() + strAction + " failed.";
+
+            // One SqlException can carry several server errors, each with its own number
+            SqlException sqlExc = exc as SqlException;
+            if (sqlExc != null)
+            {
+                foreach (SqlError sqlErr in sqlExc.Errors)
+                {
+                    strMessage += Environment.NewLine + "SQL error " + sqlErr.Number.ToString() +
+                                  ", state " + sqlErr.State.ToString() +
+                                  ", line " + sqlErr.LineNumber.ToString() + ": " + sqlErr.Message;
+                }
+            }
+
+            strMessage += Environment.NewLine + exc.ToString();
+            System.Diagnostics.Trace.TraceError(strMessage);
         }
 
 
